The non-spamming logger remembers every distinct text for as long as it lives, so in a long-running process whose messages carry changing values its memory use only ever rises. It should be possible to say, when creating the logger, how many texts it may remember at most. Once that many are held, a new text makes the logger forget the one it recorded first, and a forgotten text is logged again the next time it appears. A limit below one should be rejected with an out-of-range argument error. Loggers created without a limit must behave as they do today.

The logger keeps its record of seen texts in m_alreadyLoggedMessages, a HashSet of strings. When a text is not yet known, it is added and the call goes through. Nothing takes a text out again, and the comment on the field says so openly: the set only grows, is never cleared, and memory rises with each distinct message.

That is harmless for a short run or a fixed vocabulary of messages. It is less harmless when texts contain values, because each value makes a new key. A warning such as "No data for usdeur" is one entry, but the same warning over thousands of series, or with a timestamp in it, is thousands of entries that stay until the logger itself is released. The class exists to keep output small, yet the cost of doing so has no upper bound and the creator of the logger has no say in it.

I want the bound to be opt-in. The existing constructor takes just the wrapped logger, and callers such as the logging tests use it that way, expecting an interpolated warning and an equal plain one to count as the same text. Permanent suppression is a reasonable promise for them, so I leave that constructor alone and add an overload with a second argument. It chains to the first, so the assignment of m_logger stays in one place.

The simplest bound would be to clear the whole set when it is full. I reject that because every recurring message would then be let through again at about the same moment, which is a small burst of exactly the spam this class suppresses. Letting texts expire after a time is another route, but it does not bound anything: a fast enough stream of distinct texts still grows the set without limit within the window. Giving up a single old text for each new one keeps the size fixed and spreads any reappearance out.

Next is which text to give up. Dropping the one recorded first needs only a queue beside the set. Dropping the one least recently seen would need reordering on every dropped repeat, so the common path would do more work, and a message that never stops would stay silent forever. With recording order, a persistent message resurfaces once enough other texts have arrived, which seems useful in a long log. The consequence is that a dropped repeat does not renew its text, and I state that on the constructor because it is a choice someone could otherwise take for an oversight.

A concrete run with a limit of 2 and the texts "A", "B", "A", "C", "A" shows the difference. Under the present code "A", "B" and "C" pass once each, both repeats of "A" are dropped, and the set ends with three entries. With the limit, "A" and "B" pass, the first repeat of "A" is dropped, and "C" passes while pushing out "A". The last "A" is then unknown, so it passes and pushes out "B". The set ends with "C" and "A". Without a limit, the same five calls give what they give now.

The order of steps matters at the boundary. I compare the count with the limit before the new text goes in, using greater-or-equal, so the set never exceeds the limit even for a moment. With a limit of 1, the second distinct text removes the first and then takes its place. The queue is filled only when there is a limit, and then it holds exactly the texts in the set, so dequeuing from a full set always finds something. An unlimited logger does not pay for a second list of references. A null text needs no special handling, since both collections accept null.

A limit of zero or less has no sensible meaning: zero would remember nothing and turn the class into a plain pass-through, and it would also make the first dequeue hit an empty queue. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake shows where the logger is built and not at the first message.

Concurrency needs no new mechanism. The set is already synchronised by locking on itself, and the queue is touched only at the point where a new text is recorded, inside that same lock. Eviction, enqueue and add therefore happen as one step for other threads. Several comments speak of repeats as always dropped, which is no longer true once a limit is set, so the header has to qualify them, and the class summary and field comment need the same care.

Tests should pin the five-text sequence above with a limit of 2, checking which calls reach the wrapped logger. Beyond that I would cover a limit of 1 with two alternating texts, where every call passes, and limits of 0 and -1, which must throw. One more case should feed many distinct texts to a logger without a limit and confirm that the very first one is still suppressed afterwards, because that is the promise existing callers rely on.

@@ -6,7 +6,10 @@
  * culture and prepends any exception's Message. Every path ends in the single-string overload,
  * which checks and records the key under a lock. Only when it returns true is the call handed on
  * with its original arguments. The key ignores the level, so text already passed at one level is
- * suppressed at all others.
+ * suppressed at all others. By default a text is remembered for the lifetime of the instance. A
+ * constructor argument can cap how many texts are remembered. A new text then pushes out the
+ * oldest one, which passes once more when it next appears. Remarks below that a repeat is dropped,
+ * or that a text passes only once, hold for as long as the text is remembered.
  */
 namespace ZallaRen.Logging;
 
@@ -17,7 +20,8 @@
 using ZallaRen.Common.Logging;
 
 /// <summary>
-/// Messages are unique in this logger.
+/// Messages are unique in this logger or, when a limit is given, unique among the most recently
+/// recorded ones.
 /// </summary>
 public sealed class NonSpammingLogger : ILogger
 {
@@ -28,11 +32,23 @@
     private readonly ILogger m_logger;
 
     /// <summary>
-    /// The set of messages seen so far only grows and is never cleared, so memory rises with each
-    /// distinct message. Access is synchronised by locking on the set itself, so several threads
-    /// may log concurrently.
+    /// The set of remembered messages. Without a limit it only grows and is never cleared, so
+    /// memory rises with each distinct message. With a limit its size never exceeds that limit.
+    /// Access is synchronised by locking on the set itself, so several threads may log
+    /// concurrently.
     /// </summary>
     private readonly HashSet<string> m_alreadyLoggedMessages = new HashSet<string>();
+
+    /// <summary>
+    /// The texts of the set in the order they were recorded, oldest first. It is filled only when
+    /// there is a limit, and it is guarded by the same lock as the set.
+    /// </summary>
+    private readonly Queue<string> m_messagesByAge = new Queue<string>();
+
+    /// <summary>
+    /// The largest number of texts to remember, or null for no limit.
+    /// </summary>
+    private readonly int? m_maxRememberedMessages;
 
     #region public constructors
 
@@ -43,6 +59,26 @@
     public NonSpammingLogger(ILogger logger)
     {
         m_logger = logger;
+    }
+
+    /// <summary>
+    /// Remembers at most <paramref name="maxRememberedMessages"/> texts. When that many are held
+    /// and a new text arrives, the text recorded first is forgotten. A dropped repeat does not
+    /// renew the place of its text, so a message that keeps coming can reappear now and then.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+    public NonSpammingLogger(ILogger logger, int maxRememberedMessages)
+        : this(logger)
+    {
+        if (maxRememberedMessages < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRememberedMessages),
+                maxRememberedMessages,
+                "At least one message must be remembered.");
+        }
+
+        m_maxRememberedMessages = maxRememberedMessages;
     }
 
     #endregion public constructors
@@ -389,6 +425,18 @@
             }
             else
             {
+                if (m_maxRememberedMessages.HasValue)
+                {
+                    // With a limit, the queue holds exactly the texts of the set, so a full set
+                    // always has an oldest text to give up. The new text takes its place below.
+                    if (m_alreadyLoggedMessages.Count >= m_maxRememberedMessages.Value)
+                    {
+                        m_alreadyLoggedMessages.Remove(m_messagesByAge.Dequeue());
+                    }
+
+                    m_messagesByAge.Enqueue(message);
+                }
+
                 // The text is recorded before the wrapped logger is called. If that call throws,
                 // the text is still marked, and a retry with the same text is dropped.
                 m_alreadyLoggedMessages.Add(message);
